Code that receives an MT 450 response has to work out for itself whether any message text or extra assignment block came back, and must know how absence is represented. Let the response answer both questions directly, without altering the XML it writes.

The response carries two optional parts, and the only place that says what absent means for either is the XML conversion code. WriteXml compares AdditionalAssignmentInformation with null before writing the block, and hands AssignmentNormalizedMessage to WriteOptionalElement. A consumer who only wants to know whether there is something to show has to repeat such checks, and for the message has to choose between testing for null and testing for an empty string. Different callers can easily choose differently.

I add two read-only boolean properties beside the data they describe. HasAssignmentNormalizedMessage is false for null and for an empty string, since neither gives a user anything to read. HasAdditionalAssignmentInformation is the same null comparison WriteXml makes today, so WriteXml can use it and the rule is stated once. A single combined flag would be smaller, but the two parts are independent and a caller would still have to look at each. Computing the answers on demand beats storing them, because AdditionalAssignmentInformation has a public setter and a stored flag could go stale.

With a message of "" and no block, a caller testing the message against null today concludes that a message exists; the new properties both give false. With "Assignment accepted" and a block present, both give true, and WriteXml still calls WriteFullXml as it does now. A message of only spaces counts as present: I don't want to judge the content of the text here, only whether there is any.

I leave the WriteOptionalElement call unconditional. How it treats an empty string is decided elsewhere, and gating it on the new property might change the output. A block that exists but has nothing filled in also still counts as present, matching what gets written. Tests should pin down null, empty and non-empty messages, the block flag following the setter in both directions, and identical XML with and without the block.

@@ -39,6 +39,23 @@
         /// </summary>
         public AdditionalAssignmentInformation AdditionalAssignmentInformation { get; set; }
 
+        /// <summary>
+        /// True when the response carries message text. A null or an empty message counts as none.
+        /// </summary>
+        public bool HasAssignmentNormalizedMessage
+        {
+            get { return !string.IsNullOrEmpty(AssignmentNormalizedMessage); }
+        }
+
+        /// <summary>
+        /// True when the response carries the extra assignment block, which is also when WriteXml
+        /// writes it.
+        /// </summary>
+        public bool HasAdditionalAssignmentInformation
+        {
+            get { return AdditionalAssignmentInformation != null; }
+        }
+
         #region Xml Conversion
 
         public override string XmlTagRoot
@@ -63,7 +80,7 @@
         {
             xmlWriter.WriteOptionalElement(XmlTag.AssignmentNormalizedMessage, AssignmentNormalizedMessage);
 
-            if (AdditionalAssignmentInformation != null)
+            if (HasAdditionalAssignmentInformation)
             {
                 AdditionalAssignmentInformation.WriteFullXml(xmlWriter, versionNumber);
             }
